The airship return dialog can pay a different sum from the one it shows. The amount on screen is worked out when the dialog is created, while the amount credited is worked out again from the player's level at the moment of OK. A level gained in between makes the two disagree. Confirming a second time before the dialog goes away also credits the coins again.

The player should receive exactly the amount displayed, once per opening, and each opening should show an amount for the current level. A repeated OK should only close the dialog.

The dialog has two separate calculations of the same reward. GetInfo reads the level from the user table, multiplies COEF_MONEY by the level and by 10, truncates to an int and stores the result as text in mCoinsValue. OnOkBtnClicked then fetches the user table again, reads the level again, repeats the formula and hands its own result to Core.addMoney. The stored text plays no part in the payment.

As long as the level is the same at both moments, nobody can notice. The formula depends on the level, however, and the two readings happen at different times: the header comment says Awake works out the amount, and the payment reads the level on the click. The comment beside the payment even states that it is recomputed rather than taken from the display. So the mismatch follows directly from how the code is arranged.

The existing comment supplies handy numbers: a coefficient of 0.75 and level 3 give 22.5, which is cut to 22. Suppose the dialog is created at level 3 and the player is at level 4 when OK is pressed. Under the present lines the text holds 22, while the click computes 0.75 * 4 * 10 and credits 30. With the payment taken from the stored amount, the player sees 22 and receives 22.

One could argue that the player should get the newer, larger sum. I prefer to honour the displayed number, because the dialog is effectively an offer and OK accepts it. The alternative is to recompute on every draw so that the label follows the level, but that puts hashtable lookups into the drawing path and still leaves a second calculation in the click handler. A single stored number used for both purposes cannot drift apart at all.

Holding the amount as an int is the natural form once it is used for payment, since parsing a display string back into money would be clumsy. mCoinsValue is private, so no other class can depend on its type. Whatever draws it probably only needs its text, and an int's ToString gives the same digits as the string built today. I therefore keep the name and change only the type.

Paying the stored number has one consequence I must handle. If the amount is settled only at creation, a dialog object that is kept and opened again later, or created early and opened later, would now both show and pay an outdated sum. Today such a dialog shows the outdated sum but pays the current one. Simply replacing the recalculation would turn a wrong label into a wrong payment, which is no improvement for a player who has levelled up.

Activate is the right place to settle the amount afresh, because it is the override that goes on to call base.onActivated, so it marks an opening. Calling GetInfo there before the base call means the number is ready when the dialog becomes active. For a dialog created at level 3 and opened at level 4, the label goes from 22 to 30, and OK credits 30. The calculation during creation can stay as it is, since it gives a sensible value before the first activation.

The second weakness sits in the same handler. Nothing in OnOkBtnClicked remembers that the reward has been credited. Each call runs through to Core.addMoney and then to Deactivate. If the base class takes a moment to take the window away, which is probable but still has to be checked, a quick second press pays again: at level 3 that is 22 twice, 44 in all. It also saves the station a second time for no reason.

I want a private flag that is set at the payment and looked at first thing in the handler. When it is already set, the handler calls Deactivate and returns, so a repeated press still ends in closing, as it does now, but touches neither the station nor the coins. Deriving the same information from the station's airship fields is tempting, but an empty friend string or a zero time might well be legitimate for a first confirmation too, and then a valid reward would be withheld.

The flag must be cleared for the next opening, otherwise a reused dialog would never pay again. GetInfo is where a fresh amount is settled, so it is also the place to mark that amount as unpaid. I set the flag right next to Core.addMoney and not at the top of the handler. If releasing a friend or saving the station throws, the reward has not been credited, and the player can still press OK again.

Little else has to move. The formula, the truncation and the true argument to Core.addMoney stay, and the station is still saved before the coins are credited. The public signatures are untouched, so code that supplies a station and opens the dialog needs no adjustment. The one assumption about callers is that a kept dialog is reopened through Activate; that is probably so, given its role, and is worth confirming. The header comment and the one about recomputing at click time both become false and need rewriting.

A test should pin down three things with the 0.75 coefficient. Activated at level 3 and confirmed after the level becomes 4, the dialog credits 22. Confirmed twice in one opening, it credits 22 once and saves the station once, with the second call still deactivating. Closed and activated again at level 4, it shows 30 and credits 30, which proves both that the amount is refreshed and that the paid mark does not leak into the next opening.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward dialog for a station's airship and, on OK, clears that airship's state and pays
- * coins. Awake sizes the dialog and works out the coin amount from the player's level. setParams
- * must supply the Station before OK is clicked, because OnOkBtnClicked releases the friend entries
+ * coins. Awake sizes the dialog and works out the coin amount from the player's level; Activate
+ * works it out again, so every opening offers an amount for the current level. setParams must
+ * supply the Station before OK is clicked, because OnOkBtnClicked releases the friend entries
  * held in the station's airship strings. It then zeroes the airship fields, saves the station,
- * credits the same coin formula and closes.
+ * credits exactly the amount on display and closes. The reward is paid once per opening: a
+ * repeated OK only closes the dialog.
  */
 using System.Collections;
 using System;
@@ -11,7 +13,11 @@
 
 public class AirshipReturnDialog : Dialog
 {
-    private string mCoinsValue;
+    // The reward settled by GetInfo. The same number is drawn in the dialog and paid on OK.
+    private int mCoinsValue;
+
+    // True once the settled reward has been credited, so a second OK cannot pay it again.
+    private bool mRewardPaid = false;
 
     public Texture Airship;
     public Vector2 SellPicCoords = new Vector2(0f, 0f);
@@ -39,14 +45,15 @@
 	private void GetInfo()
 	{
 		// The reward is COEF_MONEY times the player level times 10, truncated by the int cast. For
-		// example, 0.75 * 3 * 10 = 22.5 shows as 22.
+		// example, 0.75 * 3 * 10 = 22.5 is shown and paid as 22.
 		Hashtable uInfo_ = Core.getUserInfo();
 		Hashtable userInfo = (Hashtable)uInfo_["user"];
 		int curLvl = Convert.ToInt32(userInfo["lvl"]);
 
-		int coefMoney = (int)(Core.getConstant("COEF_MONEY") * curLvl * 10);
+		mCoinsValue = (int)(Core.getConstant("COEF_MONEY") * curLvl * 10);
 
-		mCoinsValue = coefMoney.ToString();
+		// A newly settled amount has not been credited yet.
+		mRewardPaid = false;
 	}
 
     public override void DialogPreInit(int wnd)
@@ -79,6 +86,14 @@
 
     public override void OnOkBtnClicked()
     {
+		// The reward of this opening is already credited and the station already saved, so a
+		// repeated click has nothing left to do but close.
+		if(mRewardPaid)
+		{
+			Deactivate();
+			return;
+		}
+
 		string air_friend_res = city.airship_friend_resource;
 		string air_friend = city.airship_friend;
 		// Only values containing "u" are released. If "accept" is present it is stripped before
@@ -117,21 +132,19 @@
 		
 		city.saveStationState ();
 
-		Hashtable uInfo_ = Core.getUserInfo();
-		Hashtable userInfo = (Hashtable)uInfo_["user"];
-		int curLvl = Convert.ToInt32(userInfo["lvl"]);
-
-		// Recomputed from the level at click time with the same formula as GetInfo, rather than
-		// reusing the displayed string.
-		int coefMoney = (int)(Core.getConstant("COEF_MONEY") * curLvl * 10);
-
-		Core.addMoney(coefMoney, true);
+		// Pays the amount on display, even if the level has changed since the dialog was opened.
+		// The flag is set only here, so an OK that failed earlier can be repeated.
+		mRewardPaid = true;
+		Core.addMoney(mCoinsValue, true);
 
         Deactivate();
     }
 
     public override void Activate()
     {
+        // The level may have changed since Awake or since the last opening, so the reward is
+        // settled anew before the dialog becomes active.
+        GetInfo();
         ArrowController.ShowArrowOnRes(false);
         base.onActivated();
     }
